Code that requests or refreshes an authorization token through TokenClient has no way to abandon the call. Every public method runs with CancellationToken.None, so a caller that is shutting down, or that has its own deadline, must wait until the request ends by itself. Callers should be able to supply a CancellationToken for both getting and refreshing a token, in the blocking as well as the async form, and still choose the development or production key. Existing calls without a token must keep compiling and behave as they do today.

The client already has most of what cancellation needs, but outsiders cannot reach it. GetTokenAsync and RefreshTokenAsync each have an overload that takes a CancellationToken and passes it to CallAsync, and both of those overloads are private. The public async methods call them with CancellationToken.None, and the comment in GetTokenAsync states the consequence: public callers cannot cancel. The blocking methods GetToken and RefreshToken call the public async methods, so they inherit the same limit.

This matters most for the blocking methods, because they hold the calling thread while they wait. BackendServiceCallerBase calls tokenClient.GetToken(query, isDevelopment) and tokenClient.RefreshToken(query, tokenCache.isDevelopment), so real callers do depend on the blocking form. If the backend answers slowly, such a caller can only sit in GetResult() until the request completes or fails. Opening only the async overloads would therefore leave out the callers that suffer most, and all four operations need a form that takes a token.

For the async pair, the simplest step is to make the existing private overloads public. Their parameter order is the DTO, then the token, then the optional isDevelopment, and I keep it. The alternative is an optional CancellationToken at the end of the present public methods, which would give fewer overloads. However, it would change the compiled signatures of those methods, and assemblies built against the old ones would fail until they are recompiled. Separate overloads leave the present signatures alone.

For the blocking pair, I add overloads with the same parameter order as the async ones. The Task.Run pattern moves into them, and the present GetToken and RefreshToken forward with CancellationToken.None. That leaves one blocking implementation per operation. An existing call still runs the async work on the thread pool, still passes None to CallAsync, and still gets the original exception from GetAwaiter().GetResult() instead of an AggregateException.

Task.Run also accepts a token, and it is tempting to pass it there too. I decide against that. With a token that is already cancelled, Task.Run would return a cancelled task without ever starting the delegate, so the blocking form would throw before CallAsync is involved. The async form would leave the outcome to CallAsync. I still have to check whether CallAsync lets an OperationCanceledException through or turns it into a BackendServiceResponse. Whichever it does, handing the token to the request alone makes both forms end in the same way.

Two inputs show the difference. Today an outside call such as GetTokenAsync(query, cts.Token) does not compile, because the only accessible overload expects a bool in second position and a CancellationToken does not convert to one. With the new overloads it compiles, isDevelopment defaults to false, and cts.Token reaches CallAsync. By contrast, GetToken(query, true) still binds to the two-parameter overload, because true is a bool. It passes None and true down, so it selects the development key and cannot be cancelled, exactly as now.

Overload resolution deserves one more look, since a new public overload can make an old call ambiguous. A call with only the DTO fits only the overload without a token, because the CancellationToken parameter is not optional. A call with a bool variable cannot match the token overload either. The one risky form is a bare default literal as the second argument, which converts to both bool and CancellationToken and would become ambiguous. That is an unlikely way to write isDevelopment, and the two calls in BackendServiceCallerBase do not use it, so I accept it.

Refreshing has a catch that getting a token probably shares only in a milder form. If the caller cancels while the request is in flight, the backend may already have processed it, and the caller then never sees the new tokens. The client cannot resolve that, so a short comment beside the CallAsync call in RefreshTokenAsync should warn about it. The comments that say cancellation is impossible also need correcting, including the file header, which describes the token overloads as private.

A test should use an HttpClient with a stub handler that waits until its token is cancelled. It should start each of the four token overloads, cancel, and check that the call ends promptly, and that the blocking and async forms of one operation end in the same way. A second case should call the overloads without a token, with isDevelopment omitted and with it set to true, and check that the request still carries the production key and the development key respectively in its ApiKey header.

@@ -1,9 +1,11 @@
 /*
  * Sends token requests and token refresh requests to the backend's authorization endpoints through
- * the base client's CallAsync. Each public synchronous method runs its async counterpart on the
- * thread pool and blocks for the result. Each public async method forwards to a private overload
- * with CancellationToken.None. That overload builds a POST query with JSON content type and an
- * ApiKey header chosen by isDevelopment, then passes it to CallAsync with the request DTO.
+ * the base client's CallAsync. Each operation has a synchronous and an async form, and each form
+ * has one overload with a CancellationToken and one without. The overloads without a token forward
+ * to those with one and pass CancellationToken.None, so they cannot be cancelled. The synchronous
+ * overload with a token runs its async counterpart on the thread pool and blocks for the result.
+ * The async overload with a token builds a POST query with JSON content type and an ApiKey header
+ * chosen by isDevelopment, then passes it to CallAsync with the request DTO and the token.
  */
 using ValvoNia.Single;
 using ZalneBex.Authorization;
@@ -22,19 +24,28 @@
 
         public BackendServiceResponse<GetTokenResponseDto> GetToken(GetTokenQueryDto queryDto, bool isDevelopment = false)
         {
+            // Callers that need to cancel use the overload with a CancellationToken.
+            return GetToken(queryDto, CancellationToken.None, isDevelopment);
+        }
+
+        public BackendServiceResponse<GetTokenResponseDto> GetToken(GetTokenQueryDto queryDto, CancellationToken cancellationToken, bool isDevelopment = false)
+        {
             // Blocking on a Task.Run task means the awaited work runs on the thread pool, not on
             // the caller's synchronization context, and GetAwaiter().GetResult() rethrows the
             // original exception rather than an AggregateException.
-            return Task.Run(async () => await GetTokenAsync(queryDto, isDevelopment).ConfigureAwait(false)).GetAwaiter().GetResult();
+            // The token goes to the request only, not to Task.Run, so that a cancelled call ends
+            // here in the same way as in GetTokenAsync.
+            return Task.Run(async () => await GetTokenAsync(queryDto, cancellationToken, isDevelopment).ConfigureAwait(false)).GetAwaiter().GetResult();
         }
 
         public Task<BackendServiceResponse<GetTokenResponseDto>> GetTokenAsync(GetTokenQueryDto queryDto, bool isDevelopment = false)
         {
-            // Public callers cannot cancel, because the token passed down is always None.
+            // This overload cannot be cancelled, because the token passed down is always None.
+            // Callers that need to cancel use the overload with a CancellationToken.
             return GetTokenAsync(queryDto, CancellationToken.None, isDevelopment);
         }
 
-        private async Task<BackendServiceResponse<GetTokenResponseDto>> GetTokenAsync(GetTokenQueryDto queryDto, CancellationToken cancellationToken, bool isDevelopment = false)
+        public async Task<BackendServiceResponse<GetTokenResponseDto>> GetTokenAsync(GetTokenQueryDto queryDto, CancellationToken cancellationToken, bool isDevelopment = false)
         {
             var query = new BackendServiceQuery
             {
@@ -52,16 +63,24 @@
 
         public BackendServiceResponse<RefreshTokenResponseDto> RefreshToken(RefreshTokenQueryDto queryDto, bool isDevelopment = false)
                 {
-            // Uses the same blocking pattern as GetToken.
-            return Task.Run(async () => await RefreshTokenAsync(queryDto, isDevelopment).ConfigureAwait(false)).GetAwaiter().GetResult();
+            // Callers that need to cancel use the overload with a CancellationToken.
+            return RefreshToken(queryDto, CancellationToken.None, isDevelopment);
+        }
+
+        public BackendServiceResponse<RefreshTokenResponseDto> RefreshToken(RefreshTokenQueryDto queryDto, CancellationToken cancellationToken, bool isDevelopment = false)
+        {
+            // Uses the same blocking pattern as GetToken, and likewise gives the token to the
+            // request only.
+            return Task.Run(async () => await RefreshTokenAsync(queryDto, cancellationToken, isDevelopment).ConfigureAwait(false)).GetAwaiter().GetResult();
         }
 
         public Task<BackendServiceResponse<RefreshTokenResponseDto>> RefreshTokenAsync(RefreshTokenQueryDto queryDto, bool isDevelopment = false)
         {
+            // Cannot be cancelled, for the same reason as the matching GetTokenAsync overload.
             return RefreshTokenAsync(queryDto, CancellationToken.None, isDevelopment);
         }
 
-        private async Task<BackendServiceResponse<RefreshTokenResponseDto>> RefreshTokenAsync(RefreshTokenQueryDto queryDto, CancellationToken cancellationToken, bool isDevelopment = false)
+        public async Task<BackendServiceResponse<RefreshTokenResponseDto>> RefreshTokenAsync(RefreshTokenQueryDto queryDto, CancellationToken cancellationToken, bool isDevelopment = false)
         {
             var query = new BackendServiceQuery
             {
@@ -73,6 +92,8 @@
             // Picks the key the same way GetTokenAsync does.
             query.Headers.Add("ApiKey", isDevelopment ? Secrets.ApiKeyDevelopment : Secrets.ApiKeyProduction);
 
+            // The backend may already have processed a refresh that is cancelled in flight, so a
+            // caller that cancels should not rely on its old tokens still being valid.
             return await CallAsync<RefreshTokenResponseDto>(query, queryDto, cancellationToken).ConfigureAwait(false);
         }
     }
